A NavigationButton placed in layout XML ignores everything written on its tag except what the base view handles. The title, subtitle, description and right icon can only be filled in from code, so a static screen needs code for fixed texts, and styles cannot supply them.

Let the control take android:title, android:subtitle, android:summary (for the description) and android:icon from layout XML or a style. If a subtitle or description is given without a title, the button should start in the Extended state. Buttons that use none of these attributes must look and behave as they do now.

Three of the public constructors accept an IAttributeSet, and two of those also take defStyleAttr, with defStyleRes on the longest. Each hands these values to the RelativeLayout base and then calls Init(context). Init has only a Context parameter, so the control's own setup never learns what the layout tag or the style says. That is the whole cause: the information arrives in the constructor and is dropped one call later.

The effect is easy to see with a tag that carries android:title="Account" and android:icon="@drawable/arrow". Under the present lines the base constructor has no use for a title, Init applies the Default state, AfterInit runs, and the title button holds whatever the inflated layout gave it. The drawable never reaches SetRightCustomIcon. Nothing fails, so the author gets a button that silently lacks its content.

The obvious shape for a custom control is a set of its own declared attributes. That needs a styleable resource, which lives outside this class, and it adds names for things the platform already names. The framework has title, subtitle, summary and icon, and those fit the four pieces of content. I use them through an alias for Android.Resource.Attribute, because plain Resource in this class already means the project's own resources.

The description maps to android:summary rather than android:description. As far as I recall, the framework's description attribute accepts only a reference, while summary takes a string, literal or referenced, and it is the name preference screens already use for the secondary line. Since the name differs from the DescriptionText property, the class comment has to spell the mapping out.

Reading the values straight from the IAttributeSet would be shorter, but it would miss styles and would leave me resolving references by hand. ObtainStyledAttributes handles the tag, the style attribute, defStyleAttr and defStyleRes together, with the usual precedence. So Init gains the three extra values as optional parameters, and each constructor passes what it has. The Context-only constructor can stay as it is.

ObtainStyledAttributes has one trap: the array of ids must be in ascending order, or lookups can quietly miss values. The order by id is icon, title, summary, subtitle, which is neither alphabetical nor the order on screen. I keep the array and the index constants next to each other and state the rule in the comment, because a later addition at the end of the array could otherwise break a lookup without any compile error.

Timing matters as well. The values can only be applied once the child views exist, and the AfterInit comment promises subclasses that the children are found and the Default state is applied. I put the new step after the Default assignment and before AfterInit. A subclass that sets a text in AfterInit therefore still has the last word, and it can also read what the XML supplied. The AfterInit comment needs to mention the attributes to remain accurate.

The state needs a rule, since no framework attribute expresses it. Default shows the title alone, so a tag with only a subtitle and summary would come up with its content hidden. I switch to Extended when there is no title but there is a subtitle or a description. When a title is present the button stays in Default, because Extended hides the title the author explicitly wrote. The other texts are still stored on their views, ready for code that changes the state later.

Take a tag with android:subtitle="Address" and android:summary="Main Street 1". Today neither string reaches its view and the state is Default. With the new step SubtitleText is "Address", DescriptionText is "Main Street 1", and NavigationButtonState is Extended. Add android:title="Account" to the same tag and all three texts are stored, but the state remains Default and the title is what shows.

Absent and empty have to be kept apart. GetString returns null for an attribute that nobody sets, and in that case I leave the view alone so that any text from the inflated layout survives. An explicit empty string is a value, so it is written. For choosing the state, though, an empty string counts as nothing to show: android:subtitle="" on its own must not hide the title button in favour of two blank lines.

The icon is read with GetResourceId and a fallback of 0, and 0 means no icon was given. A real id goes through SetRightCustomIcon rather than to the image view directly, so a subclass that overrides that method sees icons from XML too. The price is that a virtual method can now run during construction, before the subclass constructor body. Init already goes through the NavigationButtonState setter and AfterInit in the same phase, so this is not a new kind of hazard, but it deserves a comment on the method. An override of the state method is likewise called a second time when Extended is chosen.

For existing users the risk is small. A button created from a Context alone returns before any attribute lookup, which also keeps that path as cheap as it is now. The program also binds the texts, the icon and the state of this control from code; those bindings probably run after construction, so they overwrite anything the XML supplied. The one visible difference is for a layout, style or theme that already sets one of the four attributes: it was ignored and now takes effect, which is the point of the work. Existing layouts are still worth a search for such leftovers.

The TypedArray comes from a shared pool and has to be recycled. Because SetRightCustomIcon and the state setter can run subclass code that throws, the recycling belongs in a finally block. The protected JNI constructor does not call Init and stays outside all of this.

Tests need an Android context, so they belong with device tests. They should inflate one tag with only a title, one with subtitle and summary, one with all three, and one with an empty subtitle, checking texts and state in each. A further case should supply the title through a style, which would catch a constructor that fails to pass its arguments on. One that sets all four attributes together guards the array order, and a plain new NavigationButton(context) should still report Default.

@@ -1,7 +1,8 @@
 /*
  * Provides a compound navigation control. It inflates its own layout and finds the title button,
  * subtitle, description and right icon views. It then shows either the title alone or the subtitle
- * with the description. Every constructor except the JNI one runs Init. The text properties read
+ * with the description. Every constructor except the JNI one runs Init, which also applies the
+ * texts and the icon given as attributes in layout XML or a style. The text properties read
  * and write the child views directly. NavigationButtonState goes through SetViewState, which
  * stores the state and switches the visibilities.
  */
@@ -11,11 +12,36 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using AndroidAttribute = Android.Resource.Attribute;
 
 namespace WelneRo.Framework.Presentation.Views;
 
+/// <summary>
+/// The content can be set from code, or from layout XML and styles through these framework
+/// attributes: android:title, android:subtitle, android:summary for the description and
+/// android:icon for the right icon.
+/// </summary>
 public class NavigationButton : RelativeLayout
 {
+    // Positions of the attributes within StyledAttributes.
+    private const int IconIndex = 0;
+    private const int TitleIndex = 1;
+    private const int SummaryIndex = 2;
+    private const int SubtitleIndex = 3;
+
+    /// <summary>
+    /// Lists the framework attributes that the control reads. ObtainStyledAttributes needs the ids
+    /// in ascending order, so a new entry belongs where its id sorts, and the positions above have
+    /// to follow.
+    /// </summary>
+    private static readonly int[] StyledAttributes =
+    {
+        AndroidAttribute.Icon,
+        AndroidAttribute.Title,
+        AndroidAttribute.Summary,
+        AndroidAttribute.Subtitle
+    };
+
     /// <summary>
     /// Holds the state set most recently through SetViewState. The property getter returns it.
     /// </summary>
@@ -28,12 +54,12 @@
 
     public NavigationButton(Context context, IAttributeSet? attrs) : base(context, attrs)
     {
-        Init(context);
+        Init(context, attrs);
     }
 
     public NavigationButton(Context context, IAttributeSet? attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
     {
-        Init(context);
+        Init(context, attrs, defStyleAttr);
     }
 
     public NavigationButton(
@@ -42,7 +68,7 @@
         int defStyleAttr,
         int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
     {
-        Init(context);
+        Init(context, attrs, defStyleAttr, defStyleRes);
     }
 
     /// <summary>
@@ -89,7 +115,7 @@
     /// children must be found before the state is assigned, because SetViewState changes their
     /// visibility.
     /// </summary>
-    private void Init(Context context)
+    private void Init(Context context, IAttributeSet? attrs = null, int defStyleAttr = 0, int defStyleRes = 0)
     {
         var layoutInflater = (LayoutInflater)context.GetSystemService("layout_inflater")!;
         // Passing this as the root attaches the inflated layout as children of this
@@ -108,17 +134,77 @@
         // straight away.
         NavigationButtonState = NavigationButtonState.Default;
 
+        ApplyStyledAttributes(context, attrs, defStyleAttr, defStyleRes);
+
         AfterInit();
     }
 
     /// <summary>
-    /// Runs at the end of Init, after the children are found and the Default state is applied.
-    /// Subclasses can override it to adjust the control.
+    /// Applies the texts and the icon given in layout XML or a style. An attribute that is absent
+    /// leaves its view as it is. Without a title, a subtitle or description selects the Extended
+    /// state, because the Default state would hide it.
+    /// </summary>
+    private void ApplyStyledAttributes(Context context, IAttributeSet? attrs, int defStyleAttr, int defStyleRes)
+    {
+        // A button created from a Context alone has no attributes to read.
+        if (attrs == null && defStyleAttr == 0 && defStyleRes == 0)
+        {
+            return;
+        }
+
+        var styledAttributes = context.ObtainStyledAttributes(attrs, StyledAttributes, defStyleAttr, defStyleRes);
+        try
+        {
+            var title = styledAttributes.GetString(TitleIndex);
+            if (title != null)
+            {
+                TitleText = title;
+            }
+
+            var subtitle = styledAttributes.GetString(SubtitleIndex);
+            if (subtitle != null)
+            {
+                SubtitleText = subtitle;
+            }
+
+            var description = styledAttributes.GetString(SummaryIndex);
+            if (description != null)
+            {
+                DescriptionText = description;
+            }
+
+            // 0 is never a valid resource id, so it stands for a missing icon.
+            var iconResource = styledAttributes.GetResourceId(IconIndex, 0);
+            if (iconResource != 0)
+            {
+                SetRightCustomIcon(iconResource);
+            }
+
+            var hasDetails = !string.IsNullOrEmpty(subtitle) || !string.IsNullOrEmpty(description);
+            if (string.IsNullOrEmpty(title) && hasDetails)
+            {
+                NavigationButtonState = NavigationButtonState.Extended;
+            }
+        }
+        finally
+        {
+            styledAttributes.Recycle();
+        }
+    }
+
+    /// <summary>
+    /// Runs at the end of Init, after the children are found and the Default state and any
+    /// attributes from layout XML or a style are applied. Subclasses can override it to adjust the
+    /// control.
     /// </summary>
     protected virtual void AfterInit()
     {
     }
 
+    /// <summary>
+    /// Also runs during construction when android:icon is given, so an override must not rely on
+    /// anything that the subclass constructor sets up.
+    /// </summary>
     public virtual void SetRightCustomIcon(int iconResource)
     {
         RightCustomIconImageView.SetImageResource(iconResource);
